Exporting a package always writes every row of every selected table and view. For someone who only wants a sample, or just the column structure, this makes the export slow and the archive needlessly large. Callers should be able to cap how many rows are written per table or view, including none at all. Negative caps should be rejected, and exports without a cap must stay as they are.

The row loop in the export runs on while (dr.Read()) alone, so the only thing that ends it is the reader running out. A table with 5000 rows gives 5000 serialized rows, whatever the caller wanted the package for. The one public setting next to CreatePackage is PackageManagerId, which has nothing to do with volume, so a caller who needs a sample has to pay for the full export.

I want the cap as an optional property beside PackageManagerId rather than an extra parameter on CreatePackage. The tree controller creates the manager with its parameterless constructor and calls CreatePackage with a folder and the tables, and that call has to keep compiling and keep exporting everything. A nullable long that starts as null does this: unset means no limit, and zero remains free to mean no rows. Using zero for "unlimited" would take away the structure-only export, which is the most useful small value.

The code itself suggests another route: GetSelectStatement already takes a second argument, passed as 0 here. It is probably a row limit, but each provider may treat it differently, and 0 there evidently does not mean "no rows". I leave that argument alone and count in the loop, where the rule is the same for every provider. The price is that the database still receives the unrestricted query, and some providers may do extra work when a reader is closed early. That still has to be checked on a large table, but serialization and archive size are bounded either way.

The order of the two conditions matters. I test the count before calling Read, so with a cap of 100 on the 5000-row table the loop stops once recordCount is 100, without asking for a row it would throw away. With the same cap on a 40-row table, Read returns false after row 40 and 40 rows are written. With a cap of 0, Read is never called, and the table still gets its metadata with a count of 0. With null, the first condition is always true and the loop behaves as it does now. I copy the cap into a local before the loop so that one table is held to one value throughout. A cap of -1 would quietly act like 0, so the setter throws ArgumentOutOfRangeException instead; null passes that check.

The stored row count has to match what a reader of the package can deserialize, so it stays the number of rows written, and the property's comment says that this is not the database total. The comment at the top of the file claims every row is written, so it needs the exception added. Tests should pin null, 0, a cap below the row count, one equal to it and one above it, comparing rows in the data entry with the stored count, plus the rejection of a negative value. They should not assume which rows come first, since that is whatever order the reader delivers.

@@ -2,7 +2,8 @@
  * Exports database tables and views into one password-protected zip archive, with two entries for
  * each object. CreatePackage first registers a progress element for each table or view with
  * ManageProgress. It then opens an EncryptedZipHandler and calls HandleTable for each object that
- * has columns, skipping fully qualified names it has already handled. HandleTable writes every row
+ * has columns, skipping fully qualified names it has already handled. HandleTable writes every row,
+ * or at most MaxRecordsPerObject rows when that is set,
  * as a BinaryFormatter-serialized object array into a ".dat" entry, then writes a JSON ".info"
  * entry with the column metadata and the row count. PackageManagerId names the archive and is also
  * its password, so it must be set before CreatePackage if a known name is wanted.
@@ -49,6 +50,32 @@
             }
         }
         /// <summary>
+        /// Null means that no limit is set.
+        /// </summary>
+        private long? _maxRecordsPerObject;
+
+        /// <summary>
+        /// Largest number of rows written for each table or view, in the order the reader returns
+        /// them. Null, the default, writes every row; 0 writes the column metadata but no rows. The
+        /// row count in the ".info" entry is the number of rows written, not the database total.
+        /// </summary>
+        public long? MaxRecordsPerObject
+        {
+            get
+            {
+                return _maxRecordsPerObject;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The record limit must not be negative.");
+                }
+                _maxRecordsPerObject = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the archive file, named after PackageManagerId with no extension, inside
         /// location. Entries that are not DataProviderTableOrView are ignored, and dataProviders is
         /// enumerated twice, once for progress and once for writing.
@@ -162,7 +189,10 @@
             using (var dr = table.ParentSchema.Database.DataProvider.GetReader(table.ParentSchema.Database.DataProvider.GetSelectStatement(table, 0)))
             {
                 recordCount = 0;
-                while (dr.Read())
+                // recordCount is the number of rows already written. It is checked before Read, so
+                // no row beyond the limit is requested from the reader.
+                var limit = MaxRecordsPerObject;
+                while ((limit == null || recordCount < limit.Value) && dr.Read())
                 {
                     for (var i = 0; i < length; i++)
                     {
